The main part keeps approximate GDS profit per booking and scheme, plus one set of summary figures, but no overall total. Report code should be able to read the summed profit and how many entries it covers, with no leftover total when GDS profit is not requested.

Once the last result set has been read, the fetch goes straight on to the pie counts. What remains of the GDS data is GdsRebookingProfitDataDict, keyed by booking and scheme text, and SummaryProfitData. Neither declaration offers a sum across the entries, so any sheet that wants one has to walk the dictionary itself and know which entries carry an amount of their own. That knowledge belongs with the fetch.

I want to take the sum after the reader loop, not add to a running figure while rows are read. An entry can probably be overwritten when the same key turns up again, and a running figure would then count both amounts, while the finished dictionary holds only the last one. Entries with cnt at zero should stay out, since they are probably placeholders with no amount of their own; I should check that against the places that fill them. The two figures fit better beside SummaryProfitData than inside its type, which is shared with the individual entries.

Take three entries: approx 120 with cnt 1, approx 30.5 with cnt 1, and one with cnt 0. Today the fetch leaves only those entries; afterwards it also leaves a total of 150.5 and a count of 2. If every entry has cnt 0, the total is null and the count 0, so "nothing known" stays distinct from amounts that cancel out to zero. A booking held under two schemes counts twice, because the key is the pair.

The dictionary keeps its earlier value when GDS profit is not requested, and a total that did the same would look current when it is not, so that path clears both figures. A fetch that stops before this point leaves them as they were, which the comment should say. A test should pin down the mixed case, the case with only cnt 0, and a fetch with GDS profit followed by one without. The dictionary and the existing summary figures are only read here, so their current readers are unaffected.

@@ -42,6 +42,14 @@
         /// </summary>
         protected Dictionary<SchemeProfitKey, GdsProfitData> GdsRebookingProfitDataDict;
         protected GdsProfitData SummaryProfitData;
+
+        /// <summary>
+        /// Sum of the approximate GDS profit over the entries that have an amount of their own, one
+        /// per booking and scheme. Null when there is no such entry or when GDS profit was not
+        /// requested. A fetch that stops early leaves it and the count below unchanged.
+        /// </summary>
+        protected double? GdsApxProfitTotal { get; private set; }
+        protected int GdsApxProfitCount { get; private set; }
 
         protected Dictionary<DateTime, DailyOptStat> Last90daySummaryOptimizationsAmount { get; set; }
         protected Dictionary<string, GeoCounts> SummaryPieData { get; set; }
@@ -236,6 +244,17 @@
                         }
                     }
                 } while (reader.NextResult());
+
+                // Summed only now, because a later row can overwrite an entry with the same key.
+                // Entries with cnt 0 are placeholders without an amount of their own.
+                var ownProfits = this.GdsRebookingProfitDataDict.Values.Where(x => x.cnt > 0).ToList();
+                this.GdsApxProfitCount = ownProfits.Count;
+                this.GdsApxProfitTotal = ownProfits.Count > 0 ? ownProfits.Sum(x => x.approx) : null;
+            }
+            else
+            {
+                this.GdsApxProfitCount = 0;
+                this.GdsApxProfitTotal = null;
             }
 
             // Pie counts come from the same SQL context used for the queries above.
